Only a neutral rating explains itself when the user hovers over the cell. The other six grades show an icon and no text, and the icons for neighbouring grades are easy to confuse. A cell that goes from neutral to another grade also keeps its neutral tooltip, which then contradicts the icon. Every rating from -3 to 3 should set a matching tooltip: the present localized text for neutral, and the signed grade, such as +2 or -3, for the rest, replacing any earlier tooltip. Icons stay as they are, and empty or out-of-range ratings still leave the cell untouched.

SetRatingImage maps a rating to an icon through a switch with seven cases. Case 0 assigns both cell.Image and cell.ToolTipText, while the other six assign only cell.Image. So the tooltip is a special feature of the neutral grade and not a property of a rated cell. A user who hovers over a neutral cell learns what the icon means, and a user who hovers over any other rated cell learns nothing from this method.

There is a second effect that I consider worse than the missing text. Since the six other cases never touch ToolTipText, whatever was there stays. If the same TableCellInfo is first rated 0 and later 2, it ends up with the MorePositive image and the neutral tooltip. Whether the table models reuse cell objects like that still has to be checked, but the method accepts any cell and should leave it consistent regardless of what it held before.

What should the tooltip say? The obvious idea is to follow the neutral case and call Message.Format with "Positive", "MorePositive" and so on. I do not want to do that blindly: those strings are known here as image names, and nothing tells me that message resources exist under the same keys. A missing key could surface as an error or as a raw key in the user interface. The signed grade needs no resource, reads the same in every language and is exact about the distance from neutral, which is just what the icons leave vague.

For the number I use the custom format "+0;-0" with the invariant culture. The first section covers positive values and the second negative ones, and both signs are literal characters, so the output is always a plain plus or minus and one digit. A plain ToString would print 2 without a sign, which does not make it clear that the scale runs both ways. Zero never reaches this format, because neutral returns its localized message first. The format does need System.Globalization, so that using directive comes in too.

As for structure, I could add a ToolTipText assignment to each of the six remaining cases. That gives seven near-identical pairs, and the present gap is precisely what happens when one branch gets a line that the others do not. Putting one assignment after the switch does not work as it stands either, since a value that matches no case would then receive a tooltip without an icon. I prefer to make the scale explicit: a lower bound, an upper bound and an array of image names ordered from one to the other. The method then checks the range once and does the same two assignments for every valid grade.

The array is indexed by the rating minus the lower bound, so its order matters. With bounds of -3 and 3 it holds seven names, with MostNegative first, Neutral in the middle and MostPositive last. These are the same names that the switch passes to ImageLibrary now, so each grade keeps its icon. The ordering requirement belongs in a comment next to the array, because someone adding a grade has to change the bounds and the names together.

Take a rating of -2 on a fresh cell. At present the switch sets the MoreNegative image and leaves the tooltip alone. With the new code the index is -2 minus -3, which is 1, so the image is again MoreNegative, and the tooltip becomes "-2". Now take a cell that was rated 0 and is then rated 2. At present it shows MorePositive with the neutral message still attached; afterwards it shows MorePositive, from index 5, with "+2".

The untouched cases need care. A null rating returns early, and that check stays in front. A rating of 4 or -4 matches no case in the switch, so neither the image nor the tooltip changes. The range check has to return before the array is read, both to keep that result and to avoid an index error. I considered clamping such values to the nearest end of the scale, but it would present a bad input as a legitimate top or bottom grade, and nobody asks for that here.

One consequence for callers deserves attention. If some caller sets its own tooltip on a cell and then calls SetRatingImage with a non-neutral grade, that text is now replaced. This already happens for a rating of 0, so the method becomes uniform, but the call sites should be checked for that order. A caller that wants its own text can assign it after the call. The signature does not change, so callers keep compiling.

The rest of the program also uses this class to fetch images by name: DXTreeModel asks for "updateRequired" and OptimizationTableModel for "Post_16x16" through the shared instance. Those lookups have nothing to do with ratings, and I leave the indexer alone. The new members are all private, so the class offers nothing new to the outside except the fuller behaviour of SetRatingImage, which its documentation comment should now describe.

A test should walk through all seven grades and pin both image and tooltip for each, since an ordering slip in the array would otherwise go unnoticed. It should rate one cell 0 and then 2, and expect "+2" and no leftover neutral text. Finally, it should give a cell a known image and tooltip, pass null, 4 and -4, and expect both to survive. Such a test probably needs the image directory or a prepared library, because the class loads its images itself.

@@ -2,8 +2,11 @@
  * A single shared image library, loaded from the add-in image directory, that returns images by
  * name and sets rating icons on table cells. A load failure is written to the trace and leaves
  * ImageLibrary null. Dispose releases the library and sets it to null; Addin.Dispose calls it.
+ * Every rating icon comes with a tooltip: a localized text for neutral, the signed grade for the
+ * other ratings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Melmedex.Core.Locale;
@@ -18,6 +21,23 @@
     /// </summary>
     internal sealed class ImageHelper : Singleton<ImageHelper>, IDisposable
     {
+        // The ends of the rating scale. Ratings beyond them have no image.
+        private const int MinRating = -3;
+        private const int MaxRating = 3;
+
+        // The image names of the ratings, in order from MinRating to MaxRating. A change to the
+        // scale has to change the bounds and this list together.
+        private static readonly string[] _ratingImageNames =
+        {
+            "MostNegative",
+            "MoreNegative",
+            "Negative",
+            "Neutral",
+            "Positive",
+            "MorePositive",
+            "MostPositive"
+        };
+
         /// <summary>
         /// Private, so the only instance is the one the Singleton base provides.
         /// </summary>
@@ -48,43 +68,36 @@
         }
 
         /// <summary>
-        /// Sets the image matching the rating on the cell.
+        /// Sets the image and the tooltip matching the rating on the cell. A tooltip that the
+        /// cell already has is replaced.
         /// </summary>
         /// <param name="cell">The cell.</param>
-        /// <param name="rating">The rating, from -3 to 3.</param>
+        /// <param name="rating">The rating, from -3 to 3. Any other value leaves the cell unchanged.</param>
         public void SetRatingImage(TableCellInfo cell, int? rating)
         {
             // A null rating leaves the cell unchanged.
             if (!rating.HasValue)
                 return;
 
-            switch (rating.Value)
-            {
-                // Only the neutral value also gets a tooltip. Values outside -3 to 3 leave the
-                // cell untouched.
-                case 0:
-                    cell.Image = ImageLibrary["Neutral"];
-                    cell.ToolTipText = Message.Format("Neutral");
-                    break;
-                case 1:
-                    cell.Image = ImageLibrary["Positive"];
-                    break;
-                case 2:
-                    cell.Image = ImageLibrary["MorePositive"];
-                    break;
-                case 3:
-                    cell.Image = ImageLibrary["MostPositive"];
-                    break;
-                case -1:
-                    cell.Image = ImageLibrary["Negative"];
-                    break;
-                case -2:
-                    cell.Image = ImageLibrary["MoreNegative"];
-                    break;
-                case -3:
-                    cell.Image = ImageLibrary["MostNegative"];
-                    break;
-            }
+            // So does a rating outside the scale.
+            if (rating.Value < MinRating || rating.Value > MaxRating)
+                return;
+
+            cell.Image = ImageLibrary[_ratingImageNames[rating.Value - MinRating]];
+            cell.ToolTipText = GetRatingToolTip(rating.Value);
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for a rating.
+        /// </summary>
+        /// <param name="rating">The rating.</param>
+        private static string GetRatingToolTip(int rating)
+        {
+            if (rating == 0)
+                return Message.Format("Neutral");
+
+            // The sign is always written, so that +2 and -2 are easy to tell apart.
+            return rating.ToString("+0;-0", CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
